Rotating the device, or any other configuration change that reaches the message body, reloads the message and makes no attempt to keep the reader's place, so someone halfway through a long mail has to find it again. After such a reload the message should come back at roughly the same relative position in the text. Messages read from the top, and ordinary page loads, should behave as they do today.

On a configuration change the view calls the base method and then asks the renderer to `LoadFromSource()`. Nothing about the scroll position is noted beforehand, and the callback in `OnPageStarted` that ends the load only sets `IsLoading` to false. The fresh page probably starts at the top, so the reader's place is gone by the time the message appears again.

The position has to be taken before the reload and put back after it. I don't want to carry a pixel offset across, because text wraps differently at the new width and the same number of pixels lands on another paragraph. A fraction of the total scroll range survives the change of width much better. It is still approximate, since fixed-height images and the header don't reflow like text, but it keeps the reader in the right neighbourhood.

With a range of 6000 and an offset of 2400, the present code remembers nothing. The new code stores 0.4, and if the reloaded message has a range of 3500 it scrolls to 1400. Going the other way needs a limit: an offset of 2500 in a range of 3500 gives about 0.714, which in a range of 6000 is 4285. If the visible extent is then 1800, the last valid top is 4200, so I cap it there. An offset of 0 stores nothing, and the load then finishes exactly as it does now.

The natural place to restore is the callback that already marks loading as finished. The header and footer padding is probably not yet reflected in the scroll range at that instant, so I wait a further 10 ms before reading the range and scrolling, and only then clear `IsLoading`. That should spare the reader a visible jump from the top. The extra wait applies only when there is a position to restore. The delayed part needs the usual disposed and renderer check, because the view can go away in between. I use `System.Math` in full because the Java namespace brings its own `Math`.

A second rotation before the first reload has finished must not replace the stored fraction with the offset of a half-loaded page, so I keep a value that is already waiting. The value is used once and then cleared, so later loads are unaffected. One case remains: if another message is loaded between the rotation and the callback, it would receive the old fraction, and that window seems short enough to accept. A test should pin down the 2400 of 6000 case, the cap at the end, the untouched top position and two quick rotations. It still has to be checked on a device that the surrounding scroll container follows the programmatic scroll.

@@ -38,6 +38,8 @@
 		private double _oldHeaderHeight;
 		private double _oldFooterHeight;
 		private double? _initialScale;
+		// Scroll offset as a fraction of the scroll range, waiting to be restored after a reload
+		private double? _readingPosition;
 		#endregion
 		#region Internal properties
 
@@ -264,7 +266,29 @@
 			this.AdjustScale(
 				() =>
 				{
-					IsLoading = false;
+					var position = _readingPosition;
+					_readingPosition = null;
+					if (position == null)
+					{
+						IsLoading = false;
+						return;
+					}
+
+					// The new padding needs a moment to be reflected in the scroll range
+					PostDelayed(
+						() =>
+						{
+							if (_disposed || GetRenderer() == null)
+							{
+								return;
+							}
+
+							var range = ComputeVerticalScrollRange();
+							var lastTop = System.Math.Max(0, range - ComputeVerticalScrollExtent());
+							ScrollTo(ScrollX, System.Math.Min((int)(position.Value * range), lastTop));
+							IsLoading = false;
+						},
+						10);
 				}, 250);
 		}
 
@@ -300,6 +324,15 @@
 				return;
 			}
 
+			// Text wraps differently after the change, so remember a relative position instead of pixels.
+			// A position which is still waiting to be restored is kept.
+			var range = ComputeVerticalScrollRange();
+			var offset = ComputeVerticalScrollOffset();
+			if (_readingPosition == null && range > 0 && offset > 0)
+			{
+				_readingPosition = (double)offset / range;
+			}
+
 			base.OnConfigurationChanged(newConfig);
 
 			GetRenderer()?.LoadFromSource();
